The helpers that inspect the connection log do far more work than their questions need. Counting an entry goes through a regular expression although the entry is plain text, and checking the newest line breaks the whole log into separate strings on every log change. The log only grows during a run, so make both checks cheap, with identical answers, and pin those answers with cases.

Count answers a simple question: how many times does a fixed piece of text occur in the log. Today it escapes the entry into a pattern, runs Regex.Matches over the whole log and reads Count from the collection, which materialises a Match object for every hit just to obtain a number. The handler that waits for the replay's first mapping is wasteful in another way: on each "Log" change it calls Split on the whole log, allocating an array and a string per line, and then looks only at Last(). That happens inside a PropertyChanged callback, probably on the thread doing the replay, so the cost lands on the very work being observed. Count is probably also called from polling conditions, where it repeats over a log that keeps getting longer.

Neither place needs a pattern or a copy. An ordinal IndexOf treats brackets and dots literally, which is all Regex.Escape is there for, and restarting at the hit plus entry.Length gives the same non-overlapping, left-to-right count. For the newest line, I can search from just after the last newline in the original string. A compiled or cached regex would save some setup but would still create the matches, so it is the weaker choice. Remembering an offset between calls would scan less still, but it relies on the log never being trimmed, which I would have to check, and it puts state into a helper that has none.

Take the log "[1] Mapped A\n[2] Mapped B" and the entry "] Mapped ". The present Count builds two matches and returns 2; the new loop hits at 2, resumes at 11, hits at 15 and also returns 2. For the last-line check, the present code creates two strings and finds the entry in the second; the new check starts at 13, after the newline at 12, and finds it without creating any. If the second line is "[2] Connected" instead, both forms say the last line does not match.

The boundaries need care. With no newline, LastIndexOf returns -1, so the search starts at 0 and covers the whole log, just as Split yields a single element. With a trailing newline the search starts at the log's length and finds nothing, matching the empty last element from Split. An empty log gives zero and false. One input does differ: an empty entry would never advance the new loop, whereas the regex would count positions. Asking for an empty entry has no meaning here, so I state the requirement in the comment rather than handle it.

Because hand-written index arithmetic is easier to get wrong than the calls it replaces, I want a theory over both helpers. It should pin the empty log, matches on one or both lines, the trailing newline, overlapping candidates such as "aa" in "aaaaa", and a dot that must not act as a wildcard. The regular expression import has no remaining purpose once Count stops using it, so it goes too.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -80,9 +79,35 @@
 
         static int Count(string log, string entry)
         {
-            // Escaping makes brackets and dots in an entry match literally; the count is of
-            // non-overlapping occurrences in the whole log.
-            return Regex.Matches(log, Regex.Escape(entry)).Count;
+            // Ordinal search takes brackets and dots in an entry literally; stepping over each hit
+            // counts non-overlapping occurrences in the whole log. The entry must not be empty.
+            int count = 0;
+            int at = log.IndexOf(entry, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                ++count;
+                at = log.IndexOf(entry, at + entry.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        static bool LastLineContains(string log, string entry)
+        {
+            // Without a newline LastIndexOf gives -1, so the search covers the whole log.
+            return log.IndexOf(entry, log.LastIndexOf('\n') + 1, StringComparison.Ordinal) >= 0;
+        }
+
+        [Theory]
+        [InlineData("", "] Mapped ", 0, false)]
+        [InlineData("[1] Mapped A\n[2] Mapped B", "] Mapped ", 2, true)]
+        [InlineData("[1] Mapped A\n[2] Connected", "] Mapped ", 1, false)]
+        [InlineData("[1] Mapped A\n", "] Mapped ", 1, false)]
+        [InlineData("aaaaa", "aa", 2, true)]
+        [InlineData("abc a.c", "a.c", 1, true)]
+        public void LogSearchesAreLiteral(string log, string entry, int count, bool inLastLine)
+        {
+            Assert.Equal(count, Count(log, entry));
+            Assert.Equal(inLastLine, LastLineContains(log, entry));
         }
 
         /// <summary>
@@ -237,7 +262,7 @@
             {
                 // Fires on the first log line reporting a mapping, which is the replay's first
                 // entry.
-                if (e.PropertyName == "Log" && manager.Log.Split('\n').Last().Contains("] Mapped "))
+                if (e.PropertyName == "Log" && LastLineContains(manager.Log, "] Mapped "))
                 {
                     // The handler removes itself before adding, so the added mapping's own log
                     // line cannot trigger a second addition.
